Clicking Local Co-op before the connection system has arrived plays the click sound and then does nothing, so the button looks broken and the player has to guess when to press it again. If the core handler is missing when the menu wakes, that never recovers. An early click should be remembered and carried out once the system is ready, with optional on-screen text saying the game is waiting. The wait should give up after a configurable time and say so, and leaving the menu should drop the pending start. Clicks made once the system is ready should behave as today.

The connection system reaches this panel asynchronously. `Awake` asks for it through `WhenSystemReady`, and the callback stores it in `_connection`. Until then `HandleLocalCoop` plays the click sound and hits `if (_connection == null) return;`, so the click is thrown away. The player hears the press being accepted, yet no game starts and nothing explains why.

There is a second, quieter form of the same problem. `Awake` makes the request only if `CoreSystemHandler.Instance` exists at that moment, and it does so once. If the handler appears a little later, nothing asks again, `_connection` stays null for the life of the panel, and every local co-op click ends at that early return. Remembering the click would not help in this case unless the request can also be made later.

So I want the click to open a bounded wait. I move the request into `RequestConnection`, which does nothing when a request has already been made or when the handler is still missing. `Awake` calls it as before, and the wait calls it again on every pass. The `_connectionRequested` flag matters here: without it, polling would register a fresh callback every frame while the system is still starting.

The wait itself is a coroutine that checks `_connection` each frame, rather than a pending flag acted on inside the callback. A flag would cover the slow system, but it would need separate timers for the missing handler and for giving up. One loop covers all three, and the callback keeps its small job of storing the system and clearing the status text. It also avoids relying on whether `WhenSystemReady` may invoke its callback immediately, which I would otherwise have to check. If it does, the loop simply sees the field filled on its next pass.

Take a click two seconds after the menu opens, with the system arriving at three seconds. Under the present lines, `_connection` is null at two seconds, the method returns, and at three seconds the field is filled with nobody acting on it; the player has to click again. Under the new lines, the click starts the wait and shows "Connecting...", the callback at three seconds stores the system and clears the text, and the coroutine's next pass leaves the loop and calls `StartLocalCoop`. That leads to the same choice as a direct click: `StartSolo` straight away without a popup, or the popup's `Show` with one.

Now take a menu that wakes while `CoreSystemHandler.Instance` is null, with a click at two seconds and the handler present at four. Today the request is never made, so that click and all later ones do nothing. With the change, the loop keeps trying, makes the request once the handler exists, and starts the run when the system is delivered, provided that happens inside the limit. With the default of ten seconds, the wait would otherwise end at about twelve and show the failure message.

Giving up needs a clear rule. After the loop I test `_connection` rather than the clock, so a system that arrives right at the deadline still counts as success. A timeout only ends the pending start; it does not withdraw the request. If the system turns up afterwards, the callback clears the now stale failure text, and the next click goes straight through. I measure the limit with `Time.realtimeSinceStartup` so that a paused or altered time scale cannot stretch it, and the inspector field has a minimum of one second so the loop always gets at least one pass.

I considered making the button non-interactable during the wait. Unity clears the current selection when the selected button becomes non-interactable, which would cost a gamepad or keyboard player their focus in the menu, and I would then have to restore it. Leaving the button alone and ignoring repeated clicks is simpler. `BeginConnectionWait` returns if a wait is already running, so an impatient double click neither starts two coroutines nor restarts the limit. The repeat still plays its click sound, because the sound comes before this branch.

Leaving the menu needs care as well. Deactivating the game object stops its coroutines, but the stored handle would remain set, and the guard would then refuse every later wait. Disabling only the component would not stop the coroutine at all, so a run could start from a menu the player has left. `OnDisable` handles both by stopping the routine, clearing the handle and emptying the status text. The system, if it arrives later, is still stored, so returning to the menu loses nothing except the abandoned click.

The status text is a separate optional field instead of a temporary change to the button's own label. Rewriting the label would mean saving and restoring its text, and could clash with whatever else sets it. Since the field is optional, a scene that does not assign it still gets the remembered click, only without visible feedback, so the scene or prefab should be wired up to gain the full benefit. Both messages are serialized so the wording can be changed without touching code. `Awake` empties the text so that placeholder copy does not appear.

The comments have to move with the behaviour. The header says local co-op does nothing beyond the click sound until the system arrives, which stops being true, and the summary on `_connection` should say that the request is tried again during a wait. The destroyed-panel check in the callback stays, because a late callback can still outlive the panel, and it now also protects the status text.

A play mode test should pin down that an early click leads to exactly one start once the system arrives, including after several clicks. It should also cover a handler that appears only after `Awake`, a timeout followed by a successful second click, and a panel disabled mid-wait that starts nothing when the system arrives and can begin a new wait after being enabled again. A click with the system already present should reach `StartSolo` or the popup at once, with no wait in between.

@@ -1,10 +1,11 @@
 /*
  * Wires the main menu buttons in Awake and removes those listeners in OnDestroy. Local co-op
  * either runs the study-mode start flow or calls ConnectionSystem.StartSolo, directly or through
- * the run-select popup. The ConnectionSystem arrives asynchronously, and until it does, local
- * co-op does nothing beyond the click sound. The other two buttons quit the application and open
- * an external link.
+ * the run-select popup. The ConnectionSystem arrives asynchronously; a local co-op click made
+ * before that is remembered and carried out on arrival, unless the wait times out or the panel
+ * is disabled first. The other two buttons quit the application and open an external link.
  */
+using System.Collections;
 using TMPro;
 using ObveRa.Audio;
 using ObveRa.Core;
@@ -26,27 +27,32 @@
         [Tooltip("Optional. Shown before Local Co-op starts (new game / continue a saved run).")]
         [SerializeField] private RunSelectPopup _runSelectPopup;
 
+        [Header("Connection Wait")]
+        [Tooltip("Optional. Tells the player that Local Co-op is waiting, or that the wait failed.")]
+        [SerializeField] private TMP_Text _connectionStatusText;
+        [SerializeField] private string _connectionWaitingMessage = "Connecting...";
+        [SerializeField] private string _connectionFailedMessage = "Connection is not ready. Please try again.";
+        [Tooltip("Seconds an early Local Co-op click is kept before giving up.")]
+        [SerializeField, Min(1f)] private float _connectionWaitSeconds = 10f;
+
         [Header("External")]
         [SerializeField] private Button _dcButton;
         /// <summary>
         /// Null until the WhenSystemReady callback delivers the system; it is only requested when
-        /// CoreSystemHandler.Instance exists.
+        /// CoreSystemHandler.Instance exists. Tried in Awake and again during a connection wait.
         /// </summary>
         private ConnectionSystem _connection;
+        private bool _connectionRequested;
+
+        /// <summary>Non-null only while an early local co-op click is pending.</summary>
+        private Coroutine _connectionWait;
         
         private void Awake()
         {
             _applicationInfoText.text = CoreSystemHandler.ApplicaitonInfo;
 
-            if (CoreSystemHandler.Instance != null)
-            {
-                this.WhenSystemReady<ConnectionSystem, CoreSystemHandler>(system =>
-                {
-                    // Unity's overloaded null check guards against the callback arriving after
-                    // this panel has been destroyed.
-                    if (this != null) _connection = system;
-                });
-            }
+            SetConnectionStatus(string.Empty);
+            RequestConnection();
 
             // Hidden instantly so the popup starts invisible without playing a hide transition.
             if (_runSelectPopup != null)
@@ -59,6 +65,18 @@
 
             _exitButton.onClick.AddListener(HandleExit);
             _dcButton.onClick.AddListener(OpenDiscord);
+        }
+
+        private void OnDisable()
+        {
+            // Leaving the menu drops a pending start, so a run cannot begin behind another screen.
+            if (_connectionWait != null)
+            {
+                StopCoroutine(_connectionWait);
+                _connectionWait = null;
+            }
+
+            SetConnectionStatus(string.Empty);
         }
 
         private void OnDestroy()
@@ -80,8 +98,66 @@
             }
 
             AudioManager.PlaySound(CommonSound.ButtonClick);
-            if (_connection == null) return;
+            if (_connection == null)
+            {
+                BeginConnectionWait();
+                return;
+            }
 
+            StartLocalCoop();
+        }
+
+        private void RequestConnection()
+        {
+            if (_connectionRequested || CoreSystemHandler.Instance == null) return;
+
+            _connectionRequested = true;
+            this.WhenSystemReady<ConnectionSystem, CoreSystemHandler>(system =>
+            {
+                // Unity's overloaded null check guards against the callback arriving after
+                // this panel has been destroyed.
+                if (this == null) return;
+
+                _connection = system;
+                SetConnectionStatus(string.Empty);
+            });
+        }
+
+        private void BeginConnectionWait()
+        {
+            // Repeated clicks keep the wait that is already running.
+            if (_connectionWait != null) return;
+
+            SetConnectionStatus(_connectionWaitingMessage);
+            _connectionWait = StartCoroutine(WaitForConnection());
+        }
+
+        private IEnumerator WaitForConnection()
+        {
+            float deadline = Time.realtimeSinceStartup + _connectionWaitSeconds;
+            while (_connection == null && Time.realtimeSinceStartup < deadline)
+            {
+                // The core handler may have been missing in Awake.
+                RequestConnection();
+                yield return null;
+            }
+
+            _connectionWait = null;
+
+            if (_connection != null)
+                StartLocalCoop();
+            else
+                SetConnectionStatus(_connectionFailedMessage);
+        }
+
+        private void SetConnectionStatus(string message)
+        {
+            if (_connectionStatusText != null)
+                _connectionStatusText.text = message;
+        }
+
+        private void StartLocalCoop()
+        {
             // With a popup, StartSolo is handed to Show as a callback instead of being called
             // directly.
             if (_runSelectPopup == null)
